Loading the terminal settings only works properly when the file holds every setting. If most elements are absent, the load fails halfway. An absent colour, answer text, status line or tab list is silently blanked instead. We want to accept a settings file that lists only some settings: those present are applied, and every absent one leaves the terminal as it was, including the ones blanked today. Complete files must load as they do now, and a malformed value must still fail. A file with no terminal setting at all must also still fail, without touching the terminal.

DeserializeSetting loads the XML and sets the properties of the Vt one after another. Each value comes through the local function v, which gives null when the element is absent. That null then goes to whatever parser the property uses, so the meaning of a missing element is decided by accident, parser by parser. Nothing in the method treats absence as a case of its own, except the three lines that use the null-coalescing operator.

The outcomes fall into three groups. Answer, StatusLine and Tabs turn null into an empty string. The booleans, integers, enums, the font and the encoding throw on null. The colours are the surprising group: ColorTranslator.FromHtml returns Color.Empty for null, so a file without BackColor does not fail there but wipes the colour. The present comment says any other missing value throws, which is not true of the two colours, so that comment has to go in any case.

Take a file whose root holds only BackColor with Navy and Rows with 40, loaded into a terminal whose ForeColor is White. Under the present lines BackColor becomes Navy, ForeColor becomes Color.Empty, and the Font line throws because the converter cannot convert null. Rows is never reached. The user gets a failed load and a terminal that has lost its foreground colour. With the new lines BackColor becomes Navy, Rows becomes 40, ForeColor stays White, and the load succeeds.

The rule I want is simple: an element that is there is parsed and applied, and one that is not there leaves its property alone. I replace v with a local delegate, apply, which takes the element name and an action that parses the text and sets the property. It looks the element up, returns at once on null, and otherwise runs the action. All nineteen settings go through it, so absence means the same thing everywhere and the parsers never see a null.

The other obvious route is to keep v and fall back to the current value, in the manner of the existing null-coalescing lines. That suits strings but is clumsy for the rest, since each boolean, number and enum needs its own null test before parsing. It also assigns a property its own value, and I would have to check that the setters of a live Vt do nothing visible in that case, especially Rows, Columns and BufferRows. Skipping the setter altogether avoids the question.

Fixed defaults for absent settings are another possibility, but the method would then have to own a second set of terminal defaults that could drift from the ones Vt starts with. The terminal passed in already has usable values. The main page view model loads the file into terminal.vt, so the terminal's own state is the natural base for a file that says only what differs.

Tolerating absence has one unwelcome consequence. An XML document that has nothing to do with the terminal, say an empty Settings element, fails today at the font, after both colours have been set to Color.Empty. If I only skipped absent elements, that file would load without complaint and do nothing, which hides a wrong path or a damaged file. So apply counts the elements it finds, and a count of zero at the end throws a FormatException. It is thrown inside the try, so it reaches the same catch as a parse failure. No action has run at that point, so the terminal is untouched.

I considered testing the root name instead, since the writer uses Vt. That would refuse a file with some other root that carries all the settings, and the present code accepts such a file because it never looks at the root. Counting the recognised elements keeps that working and still rejects a foreign document. It also needs no separate list of names that somebody would have to keep in step with the apply calls.

Absent and empty are different things, and I keep them apart. An empty BufferRows element gives an empty string, not null, so int.Parse still throws on it. An empty Answer element still sets the answer to an empty string, so a user can clear it on purpose. A malformed value such as Rows with tall also throws as before. The order of the settings does not change, so the ones applied before a bad value keep their new values, just as now. Making the load all or nothing is a separate wish, and I leave it out and say so in the comment.

For a complete file nothing changes: the same parsers run on the same text in the same order. The one change of result that is not a former failure concerns the elements that were blanked. A file without StatusLine used to clear the status line and now keeps it, and the same goes for Answer, Tabs and the two colours. That is the purpose of the work, but a caller could notice it, so the method's documentation states the rule. The written file stays as it is, with the same element names and value forms.

The enum settings are the noisiest lines, since each names its type twice, and wrapping them in an action makes them longer still. A small private generic ParseEnum keeps each to one readable line. It calls the same Enum.Parse overload with case-sensitive names, so what it accepts is identical. I also bring the opening comment and the comment about matching parsers up to date, because both describe how the file is read back.

Tests should pin the partial file above, checking both the applied values and an untouched ForeColor. One case should drop only StatusLine from a full file and expect the old text to survive. Another should load a document with no known element and expect a failure with the colours unchanged. A round trip through SerializeVt guards the complete case, and a non-numeric Rows value confirms that tolerance for absence has not become tolerance for bad data.

@@ -2,7 +2,8 @@
  * The console's business service. The Check*ParmsValid methods check the connect dialogs' fields
  * and give the reason (a localized message) of the first failing field. CloseCurWindow and
  * MinimizeWindow act on the open window whose DataContext is the given view model. SerializeVt /
- * DeserializeSetting keep the terminal settings in an XML file (consolevt.dat). SaveScript and
+ * DeserializeSetting keep the terminal settings in an XML file (consolevt.dat); a file that is
+ * read may hold only some of the settings, and the others stay as they are. SaveScript and
  * OpenScript write and read Tcl script files.
  */
 using System;
@@ -110,7 +111,8 @@
                 // Colors are stored as HTML strings (a name such as Black, or #RRGGBB), the font
                 // through the invariant converter so it reads back under any culture, enums by
                 // name, and the encoding by WebName such as utf-8; DeserializeSetting reads each
-                // one back with the matching parser.
+                // one back with the matching parser, and leaves a setting alone when its element is
+                // missing.
                 var converter = new FontConverter();
                 var doc = new XElement("Vt",
                     new XElement("BackColor", ColorTranslator.ToHtml(vt.BackColor)),
@@ -144,6 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings found in the file to vt. A setting whose element is missing keeps
+        /// the value vt already has, so a file may list only the settings it wants to change. An
+        /// element that is present must hold a valid value, and a file without any known setting
+        /// is refused.
+        /// </summary>
         public void DeserializeSetting(Vt vt, string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -153,36 +161,54 @@
             try
             {
                 XElement doc = XElement.Load(path);
-                // Elements are found by name, so their order in the file does not matter; a
-                // missing element gives null.
-                Func<string, string> v = name => (string)doc.Element(name);
-                vt.BackColor = ColorTranslator.FromHtml(v("BackColor"));
-                vt.ForeColor = ColorTranslator.FromHtml(v("ForeColor"));
-                vt.Font = (Font)new FontConverter().ConvertFromInvariantString(v("Font"));
-                // Only Answer, StatusLine and Tabs fall back to empty; any other missing or
-                // malformed value throws, and because properties are set one after another, those
+                // Elements are found by name, so their order in the file does not matter. A
+                // missing element is skipped without touching its property; an empty one is not
+                // missing and goes to the parser like any other value.
+                int found = 0;
+                Action<string, Action<string>> apply = (name, set) =>
+                {
+                    string value = (string)doc.Element(name);
+                    if (value == null)
+                        return;
+                    found++;
+                    set(value);
+                };
+                // A malformed value throws, and because properties are set one after another, those
                 // set before the failure keep their new values.
-                vt.Answer = v("Answer") ?? string.Empty;
-                vt.AutoRepeat = bool.Parse(v("AutoRepeat"));
-                vt.AutoWrap = bool.Parse(v("AutoWrap"));
-                vt.Bell = bool.Parse(v("Bell"));
-                vt.BufferRows = int.Parse(v("BufferRows"));
-                vt.Columns = int.Parse(v("Columns"));
-                vt.Rows = int.Parse(v("Rows"));
-                vt.StatusLine = v("StatusLine") ?? string.Empty;
-                vt.CursorKeys = (CursorKeys)Enum.Parse(typeof(CursorKeys), v("CursorKeys"));
-                vt.CursorStyle = (CursorStyle)Enum.Parse(typeof(CursorStyle), v("CursorStyle"));
-                vt.TerminalType = (TerminalType)Enum.Parse(typeof(TerminalType), v("TerminalType"));
-                vt.Tabs = v("Tabs") ?? string.Empty;
-                vt.ScrollType = (Scroll)Enum.Parse(typeof(Scroll), v("ScrollType"));
-                vt.KeyPad = (KeyPad)Enum.Parse(typeof(KeyPad), v("KeyPad"));
-                vt.NationalCharSet = (NationalCharSet)Enum.Parse(typeof(NationalCharSet), v("NationalCharSet"));
-                vt.Encoding = Encoding.GetEncoding(v("Encoding"));
+                apply("BackColor", s => vt.BackColor = ColorTranslator.FromHtml(s));
+                apply("ForeColor", s => vt.ForeColor = ColorTranslator.FromHtml(s));
+                apply("Font", s => vt.Font = (Font)new FontConverter().ConvertFromInvariantString(s));
+                apply("Answer", s => vt.Answer = s);
+                apply("AutoRepeat", s => vt.AutoRepeat = bool.Parse(s));
+                apply("AutoWrap", s => vt.AutoWrap = bool.Parse(s));
+                apply("Bell", s => vt.Bell = bool.Parse(s));
+                apply("BufferRows", s => vt.BufferRows = int.Parse(s));
+                apply("Columns", s => vt.Columns = int.Parse(s));
+                apply("Rows", s => vt.Rows = int.Parse(s));
+                apply("StatusLine", s => vt.StatusLine = s);
+                apply("CursorKeys", s => vt.CursorKeys = ParseEnum<CursorKeys>(s));
+                apply("CursorStyle", s => vt.CursorStyle = ParseEnum<CursorStyle>(s));
+                apply("TerminalType", s => vt.TerminalType = ParseEnum<TerminalType>(s));
+                apply("Tabs", s => vt.Tabs = s);
+                apply("ScrollType", s => vt.ScrollType = ParseEnum<Scroll>(s));
+                apply("KeyPad", s => vt.KeyPad = ParseEnum<KeyPad>(s));
+                apply("NationalCharSet", s => vt.NationalCharSet = ParseEnum<NationalCharSet>(s));
+                apply("Encoding", s => vt.Encoding = Encoding.GetEncoding(s));
+                // Without a single known element this is some other document, not a partial
+                // settings file; nothing has been set at this point.
+                if (found == 0)
+                    throw new FormatException("The file holds no terminal setting.");
             }
             catch (Exception ex)
             {
                 throw new EvleliaException(EvleliaConsoleErrorCode.ERROR_CODE_DESERIALIZE_VT_FAIL, ex.Message, ex);
             }
+        }
+
+        /// <summary>Reads an enum value back from the name SerializeVt stores.</summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
         }
 
         public bool SaveScript(string content, string path)
